Present does nothing while the student-records view is already on screen. If the host asks for another class or another grid, the old class stays where it was and nothing signals that the request was dropped. Present should honour the new request: show the requested class in the requested grid, keep ignoring an exact repeat, and not report itself as stopped during a successful switch. Hosts also need an observable way to tell which class is on screen. If showing the view fails partway, the module should report that nothing is shown and accept another attempt.

Present does all its work inside a check that currentGrid is null. Once a view is on screen, every later call falls straight through, whatever grid or class it carries. That is right for an exact repeat and wrong for everything else: the method returns normally, so the host has no reason to think its request was dropped.

Take Present(gridA, 7) followed by Present(gridA, 8). Today the second call finds currentGrid set to gridA and skips the whole body. Class 7 stays in the grid and IsStarted stays true. With Present(gridA, 7) followed by Present(gridB, 7), the view stays in gridA and gridB stays empty.

A host can get round this by calling UnPresent before every Present, but then it has to know a rule that the method never enforces. It also makes IsStarted go to false and back to true, which anything bound to that property reads as the module closing and reopening. I would rather have Present carry the rule itself.

The class matters beyond what is drawn. The score view sends each score change with the selected teacher's school and user and with the student's class, so a teacher who believes the screen has moved to class 8 while it still shows class 7 would be scoring the wrong pupils. That makes a silently ignored switch worse than a cosmetic fault.

The new Present first asks whether something is shown. If it is, and both the grid and the class match, it returns at once, so an exact repeat stays free of side effects: audio keeps playing and downloads keep running. In any other case it takes the current view down and then goes on to the same attach code that a first call uses. After the switch to 8 above, gridA holds a view for class 8; after the move, gridB holds the same class 7 view and gridA no longer does.

Taking the view down has to be the sequence UnPresent already runs: Release on the view, stop the audio player, stop the downloader, remove the view from its grid and forget the grid. I move that into DetachView so both callers share one version. The removal is essential for a move, because WPF refuses to add an element that still has a parent. Stopping the downloader is no new hazard either, since the score log view starts it again before it queues a file.

I considered a lighter path for a move with the same class, one that only changes the parent and leaves audio playing. It would put a view that has not been released into another grid, a state that never occurs at present. Release followed by adding the same view again is exactly what an UnPresent and Present pair for one class does today, so I stay with that. The cost is that playback stops on a move, which the comment on Present says.

Order matters when the class changes. The existing block drops the cached view and empties the student and teacher lists when the cached class differs from the requested one. That block can stay as it is, because by the time it runs the old view has been released and removed, either by an earlier UnPresent or by the detach just before. The old view therefore never sits on screen while its lists are emptied, and I extend the comment there to say so.

The present code also records the grid before it has a view. If resolving the view throws, currentGrid is already set, nothing is on screen, and every later Present is ignored. Live switching makes this more pressing, because the old view is already gone when the new one is built. So I set currentGrid only after the view has been added to the grid, and an attempt that throws leaves it null.

IsStarted has to agree with that outcome. Setting it in a finally block from whether currentGrid is set covers both results: a switch that works leaves it true throughout, and one that throws brings it to false while the exception still reaches the caller. Its setter raises the notification on every assignment, so a successful switch raises it once more with the value true, and a failed first Present raises it with false. Neither should trouble a binding.

Because IsStarted no longer dips during a switch, a host needs another signal for the class. I add PresentedClassID, a nullable int that is null when no grid is held and otherwise reads the class from the shown view. Computing it from those two fields avoids a second copy that could drift. RefreshPresentedState raises its notification together with the IsStarted assignment, and UnPresent goes through the same helper, so the property also announces its return to null. It lives on the class alone, which leaves the module's interface and anything built against it untouched.

One argument case shifts. A null grid already fails when nothing is shown, because the code dereferences it; while a view is shown it is ignored today. It will now count as a different grid, so the view comes down and the call throws. A null grid is never a sensible request, and the module ends in a consistent stopped state, so I add no special handling for it.

The comments need care as well. The header says that Present attaches only while no grid is held, and the note on currentGrid says that it turns repeated Present calls into no-ops. Both become false, so both are rewritten. The note on mainView is still true but should mention that a move to another grid reuses the view too.

A test should pin down five things. Present(gridA, 7) twice leaves a single child and does not stop the audio. Present(gridA, 8) after class 7 leaves one child, with PresentedClassID at 8 and IsStarted never seen as false. Present(gridB, 7) empties gridA and puts the same view instance in gridB. UnPresent after any of these gives null and false. Finally, a view resolution that throws once leaves IsStarted false, and the next Present succeeds. The service locator has to be substituted for that last case, and the tests need an STA thread for the WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Hosts the student-records main view inside a grid the caller supplies, and switches the
- * attendance and score uploads on and off. Present attaches the view only while no grid is held.
- * UnPresent detaches it, stops audio and downloads, and clears the grid so that Present can run
- * again. The view is kept between presentations and rebuilt only when the class changes.
+ * attendance and score uploads on and off. Present may be called while the view is already shown:
+ * another grid moves the view there, another class replaces it, and the same grid and class change
+ * nothing. A move or a replacement first takes the old view down the way UnPresent does, which
+ * detaches it, stops audio and downloads, and clears the grid. The view is kept between
+ * presentations and rebuilt only when the class changes.
  * Initialize must run before Start or Stop, because only Initialize sets the score service those
  * two methods call.
  */
@@ -33,12 +35,14 @@
     public class StudentFileModule : NotificationObject, IStudentFileModule, IModule
     {
         /// <summary>
-        /// Kept after UnPresent, so the next Present for the same class reuses it.
+        /// Kept after UnPresent and across a move to another grid, so the next Present for the same
+        /// class reuses it.
         /// </summary>
         private Velrifen.TeacherSimple.StudentFile.Views.MainView mainView;
         /// <summary>
-        /// Non-null exactly while the view is shown; it turns repeated Present or UnPresent calls
-        /// into no-ops.
+        /// Non-null exactly while the view is shown. Present compares it with the requested grid to
+        /// tell a repeated call from a move, and UnPresent does nothing while it is null. It is set
+        /// only after the view has been added, so a Present that throws leaves it null.
         /// </summary>
         private Grid currentGrid = null;
         private ScoreImpl scoreImpl = null;
@@ -52,6 +56,10 @@
             this.FileDownloader = new FileDownloader(5, true);
         }
 
+        /// <summary>
+        /// True while the view is shown. It stays true when Present successfully switches to another
+        /// class or grid; PresentedClassID tells which class is on screen.
+        /// </summary>
         public bool IsStarted
         {
             get
@@ -83,21 +91,55 @@
 
         public FileDownloader FileDownloader { get; private set; }
 
+        /// <summary>
+        /// The class on screen, or null while nothing is shown. IsStarted is true both before and
+        /// after a switch of class, so a host that has to notice the switch watches this property.
+        /// </summary>
+        public int? PresentedClassID
+        {
+            get
+            {
+                if (currentGrid == null)
+                {
+                    return null;
+                }
+
+                return mainView.ViewModel.ClassID;
+            }
+        }
+
         #endregion
 
         #region Method
 
 
+        /// <summary>
+        /// Shows the given class in the given grid. If another class or grid is on screen, that view
+        /// is taken down first, which also stops audio and downloads.
+        /// </summary>
         public void Present(System.Windows.Controls.Grid grid, int classID)
         {
-            if (currentGrid == null)
-            {
-                currentGrid = grid;
+            if (currentGrid != null)
+            {
+                // Asking again for what is already on screen must not interrupt it.
+                if (currentGrid == grid && mainView.ViewModel.ClassID == classID)
+                {
+                    return;
+                }
+
+                DetachView();
+            }
+
+            try
+            {
+                // No grid is held from here until the view has been added to the new one.
 
                 if (mainView != null)
                 {
                     // Switching to a different class drops the cached view and the student and
-                    // teacher lists, so nothing from the old class carries over.
+                    // teacher lists, so nothing from the old class carries over. The old view is
+                    // already released and detached here, so it is never on screen while its lists
+                    // are emptied.
                     if (mainView.ViewModel.ClassID != classID)
                     { 
                         mainView = null; 
@@ -116,9 +158,14 @@
                    
                 }
 
-                currentGrid.Children.Add(mainView);
-
-                IsStarted = true;
+                grid.Children.Add(mainView);
+
+                currentGrid = grid;
+            }
+            finally
+            {
+                // Also runs when the view could not be built, so a failed switch reads as stopped.
+                RefreshPresentedState();
             }
         }
 
@@ -126,17 +173,9 @@
         {
             if (currentGrid != null)
             {
-                mainView.Release();
-
-                this.AudioPlayer.Stop();
-
-                this.FileDownloader.Stop();
-
-                currentGrid.Children.Remove(mainView);
-
-                currentGrid = null;
-
-                IsStarted = false;
+                DetachView();
+
+                RefreshPresentedState();
             }
         }
 
@@ -161,6 +200,33 @@
             this.scoreImpl = ServiceLocator.Current.GetInstance<ScoreImpl>();
 
         }
+
+        /// <summary>
+        /// Takes the shown view out of its grid and stops what it was playing or downloading. Call it
+        /// only while a grid is held. It leaves IsStarted alone, so that a switch does not report a
+        /// stop; the caller follows up with RefreshPresentedState.
+        /// </summary>
+        private void DetachView()
+        {
+            mainView.Release();
+
+            this.AudioPlayer.Stop();
+
+            this.FileDownloader.Stop();
+
+            currentGrid.Children.Remove(mainView);
+
+            currentGrid = null;
+        }
+
+        /// <summary>
+        /// Brings IsStarted in line with the held grid and announces the class on screen.
+        /// </summary>
+        private void RefreshPresentedState()
+        {
+            IsStarted = currentGrid != null;
+            RaisePropertyChanged(() => PresentedClassID);
+        }
         #endregion
     }
 }
